When the visit screen loads its background data, a single failing query stops everything that comes after it, patient information included. The screen then initialises anyway with whatever happened to be filled, and the user is told nothing.

A failure should cost only the related data, and everything else should still load. Before the screen initialises, the user should see which data failed and why, and be able to try just that part again or carry on with what is there. When nothing fails, loading order and screen behaviour must stay as they are now.

bw_DoWork is one long run of assignments on the worker thread. It fills the usage and unit dictionaries, the item lists, the packages and their details, the suggestions and the usage items, and finally it looks at Flag to decide about patient information. Nothing in that sequence separates one load from the next, so the first exception leaves the method and everything after it is skipped.

BackgroundWorker catches that exception and offers it as e.Error in the completion handler. bw_RunWorkerCompleted never looks at it. It goes straight to GetItems and Init, so a failed load and a complete one take the same path. The header comment says those calls always see the lists filled, and that holds only when nothing throws.

Take a start with Flag at 0 where OuCharge.GetXdRpDtlToBsItem throws. Under the present lines XdRpDtlList is not assigned, and neither are PackageDtlList, UseRangeList, LstTjSuggestion, BsUsageItemList, BsUsageList or BsFrequencyList. The patient load is never reached, although it does not obviously depend on that query. GetItems and Init then run, and the user sees a half-filled screen with no explanation.

The smallest remedy is to test e.Error in the completion handler and show it. That ends the silence but not the loss, because one bad query still costs every later list. It also leaves only a full reload as a way back. I want the failure contained where it happens, so the load has to be made of separate parts.

The other extreme is a try block around each assignment. That is noisy, and it would break pairs that belong together: LoadBsInvMzItem must run only after _lstBsInvMzItem has been refilled. I prefer eight steps that follow the existing order, each a small method holding neighbouring statements that are already there. Because the statements keep their sequence, a run without failures performs the same loads in the same order.

Each step is a small private object with a display name, the method to run and the text of its last error. Its Run method catches the exception, keeps the message of the base exception and returns false. The worker collects the steps that return false and hands them over as e.Result. Catching Exception broadly is acceptable here, since BackgroundWorker already catches everything today; the difference is that the result now gets read.

The completion handler is the right place to ask the user, because it runs before GetItems and Init, and on the UI thread when the worker was started there. If there are failures, it shows their names and messages with a yes or no question. No continues into the same calls as now, with the lists that did load. Yes starts the worker again and returns, so the screen initialises once, after the retry has finished.

For the retry I pass the failed steps as the argument of RunWorkerAsync. bw_DoWork uses that list when the argument is one and builds the full set otherwise. The code that starts the worker is probably in another part of this class, and I need not touch it: a start without an argument, or with an argument of another type, still loads everything. It also avoids a field that could carry stale failures into a later start.

Restarting from inside the completion handler is legal, because BackgroundWorker clears its busy state before raising RunWorkerCompleted. The message box does pump messages while it is open, though, so something else could start the worker in the meantime, and a second RunWorkerAsync would then throw. I therefore check bw.IsBusy after the answer. If a run is already under way, its own completion initialises the screen and no second start is needed.

Where the boundaries fall matters for retries, since a step that fails halfway is run again from its top. The item class step ends by appending the blank entry with ID 0 to LstTjItemClass. If BsTjGroupList shared that step and failed, a retry would repeat the append, and should the cache return the same list instance each time, the blank entry would appear twice. Closing the step right after the Add rules that out.

With the same failing OuCharge call, the new lines give a different outcome. XdRpDtlList and PackageDtlList share a step, so those two are missing, while the suggestions, the usage items and the patient information load. The user sees one line, 处方与套餐明细 followed by the error message. On yes, only that step runs again, and if it succeeds the failure list is empty and initialisation proceeds without a further question.

The patient step keeps the test of Flag inside its own body instead of deciding when the steps are created, so Flag is still read at the end of the load. FrmClinic, FrmNewTreatment and FrmTreatment all construct the view model with 1, and for them this step does nothing, as now. For Flag 0 there is one deliberate change: patient information loads even when an earlier step failed. LoadPatientInfo may read some of those dictionaries, which still has to be checked; if it throws for that reason, it joins the failure list and is retried after them, because the list keeps the step order.

Two comments need to follow the code. The header has to describe the steps and the question to the user in place of its promise that the lists are always filled. The constructor comment on Flag should name the patient loading step as the place that branches. No existing member changes its name or signature, so the three forms compile as before. What they can notice is the question after a failed load and the data that now survives one.

A test should pin down four things. With no failure there is no question, and GetItems runs before Init. With one failing step, the later steps still run and only that step is reported. A yes reruns only the failed steps and initialises once, afterwards. A no initialises at once with what was loaded. The message box makes the last two awkward to automate, so those are probably checked by hand, with one query made to fail.

@@ -1,11 +1,13 @@
 /*
  * Sets up the follow-up visit view model. The constructor records the mode flag, creates the
  * loaded command, attaches the two background worker handlers and seeds a fixed list of illness
- * names for a ListBox. When the worker runs, bw_DoWork fills the dictionary and item lists from
- * UtilsLocCache, OuCharge and DBClientService off the UI thread, and loads patient information
- * only when Flag is 0. bw_RunWorkerCompleted runs after DoWork returns, so GetItems, Init and the
- * unfiltered item-class selection always see those lists filled. Most of the rest declares the
- * backing fields and command properties that hold the view model's state.
+ * names for a ListBox. When the worker runs, bw_DoWork goes through a list of loading steps that
+ * fill the dictionary and item lists from UtilsLocCache, OuCharge and DBClientService off the UI
+ * thread, and loads patient information only when Flag is 0. A step that fails does not stop the
+ * steps after it. bw_RunWorkerCompleted runs after DoWork returns. If steps failed, it first asks
+ * the user whether to load them again. GetItems, Init and the unfiltered item-class selection run
+ * once every step has succeeded or the user has chosen to continue without the missing data. Most
+ * of the rest declares the backing fields and command properties that hold the view model's state.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,9 @@
         /// </summary>
         public FrmTreatmentViewModelNew(int flag = 0)
         {
-            // Flag is set first because bw_DoWork branches on it. The worker reads it whenever it
-            // is started later, so changing Flag before that point changes whether patient
-            // information is loaded.
+            // Flag is set first because the patient loading step branches on it. The worker reads
+            // it each time that step runs, so changing Flag before that point changes whether
+            // patient information is loaded.
             Flag = flag;
             // Every new instance starts outside modify mode.
             this.IsInModify = false;
@@ -131,6 +133,47 @@
         /// <param name="e">附加事件参数</param>
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            // A retry hands over only the steps that failed last time. Any other start, with or
+            // without an argument, loads everything.
+            List<DataLoadStep> steps = e.Argument as List<DataLoadStep> ?? CreateLoadSteps();
+            List<DataLoadStep> failedSteps = new List<DataLoadStep>();
+            foreach (DataLoadStep step in steps)
+            {
+                // Run catches the exception of its own step, so the remaining steps still load.
+                if (!step.Run())
+                    failedSteps.Add(step);
+            }
+            // The list is empty when everything was loaded. It keeps the order of the steps, so a
+            // retry also runs them in that order.
+            e.Result = failedSteps;
+        }
+
+        /// <summary>
+        /// 创建全部加载步骤
+        /// <remarks>按列表顺序执行，名称用于加载失败时的提示</remarks>
+        /// </summary>
+        /// <returns>加载步骤集合</returns>
+        private List<DataLoadStep> CreateLoadSteps()
+        {
+            return new List<DataLoadStep>
+            {
+                new DataLoadStep("用法、频次与单位", LoadUsageUnitStep),
+                new DataLoadStep("收费项目", LoadInvMzItemStep),
+                new DataLoadStep("项目分类", LoadItemClassStep),
+                new DataLoadStep("项目组合与套餐", LoadGroupPackageStep),
+                new DataLoadStep("处方与套餐明细", LoadPackageDetailStep),
+                new DataLoadStep("体检建议", LoadSuggestionStep),
+                new DataLoadStep("用法项目", LoadUsageItemStep),
+                // Patient information stays last, after all dictionaries have been attempted.
+                new DataLoadStep("病人信息", LoadPatientStep)
+            };
+        }
+
+        /// <summary>
+        /// 加载步骤：频次、用法、单位
+        /// </summary>
+        private void LoadUsageUnitStep()
+        {
             // Only active frequencies are kept, sorted ascending by their OrderBy value. LINQ
             // OrderBy is stable, so two items that both have order 3 keep their cache order.
             // ToList materialises the result before it is assigned.
@@ -140,12 +183,28 @@
             LstBsUsage = UtilsLocCache.GetCache<BsUsage>(t => t.IsActive).OrderBy(t => t.OrderBy).ToList();
             // Units follow the same rule: active only, ascending by OrderBy, stable on ties.
             LstBsUnit = UtilsLocCache.GetCache<BsUnit>(t => t.IsActive).OrderBy(t => t.OrderBy).ToList();
+        }
+
+        /// <summary>
+        /// 加载步骤：收费项目
+        /// <remarks>查询与后续处理必须在同一步骤内，查询失败时不执行后续处理</remarks>
+        /// </summary>
+        private void LoadInvMzItemStep()
+        {
             // The result is written to the backing field, not through a property, immediately
             // before LoadBsInvMzItem is called.
             _lstBsInvMzItem = UtilsLocCache.GetCache<BsInvMzItem>(t => t.IsActive).OrderBy(t => t.OrderBy).ToList();
             // LoadBsInvMzItem runs only after _lstBsInvMzItem has been refilled. Moving it above
             // the previous line would run it against the earlier list contents.
             LoadBsInvMzItem();
+        }
+
+        /// <summary>
+        /// 加载步骤：项目分类
+        /// <remarks>追加空白分类必须是最后一句，否则重新加载时可能重复追加</remarks>
+        /// </summary>
+        private void LoadItemClassStep()
+        {
             // No sort is applied here, so the list keeps the order returned by the cache.
             LstMzFeety = UtilsLocCache.GetCache<BsMzFeety>(t => t.IsActive);
             // The item classes are also left unsorted.
@@ -154,6 +213,13 @@
             // always present, whatever the cache returns. It is always the last element because no
             // sort follows.
             LstTjItemClass.Add(new BsTjItemClass { ID = 0, Name = "" });
+        }
+
+        /// <summary>
+        /// 加载步骤：项目组合与套餐
+        /// </summary>
+        private void LoadGroupPackageStep()
+        {
             // GetCacheAll is called with false. Unlike the calls above, no IsActive filter is
             // applied to the groups.
             BsTjGroupList = UtilsLocCache.GetCacheAll<BsTjGroup>(false);
@@ -161,22 +227,51 @@
             // line.
             BsXdRpList = UtilsLocCache.GetCache<BsXdRp>(t => t.IsActive, false);
             TjPackageList = UtilsLocCache.GetCache<TjPackage>(t => t.IsActive, false);
+        }
+
+        /// <summary>
+        /// 加载步骤：处方与套餐明细
+        /// </summary>
+        private void LoadPackageDetailStep()
+        {
             // OuCharge supplies the detail items for BsXdRpList.
             XdRpDtlList = OuCharge.GetXdRpDtlToBsItem();
             // The package details are requested for the current UserProfiles.LocationID, so the
             // result depends on the logged-in location.
             PackageDtlList = OuCharge.GetTjPackageDtlToBsItem(UserProfiles.LocationID);
+        }
+
+        /// <summary>
+        /// 加载步骤：体检建议
+        /// </summary>
+        private void LoadSuggestionStep()
+        {
             // This copies the reference held in Global.LstUserangeForTj.
             UseRangeList = Global.LstUserangeForTj;
             // In a chained assignment, the value of the inner assignment is the assigned value.
             // Both setters are therefore handed the same filtered list instance, containing only
             // active suggestions.
             LstTjSuggestion = LstAllTjSuggestion = DBClientService.GetAllList<TjSuggestion>().Where(t=>t.IsActive).ToList();
+        }
+
+        /// <summary>
+        /// 加载步骤：用法项目
+        /// </summary>
+        private void LoadUsageItemStep()
+        {
             BsUsageItemList = UtilsLocCache.GetCacheAll<BsUsageItem>();
             // This list is narrower than LstBsUsage. An entry must be active and have IsMzDrop or
             // IsMzReject set. For example, an active usage with both flags false is left out.
             BsUsageList = UtilsLocCache.GetCache<BsUsage>(t =>  t.IsActive && (t.IsMzDrop||t.IsMzReject));
             BsFrequencyList = UtilsLocCache.GetCacheAll<BsFrequency>();
+        }
+
+        /// <summary>
+        /// 加载步骤：病人信息
+        /// <remarks>前面的步骤失败时仍会执行</remarks>
+        /// </summary>
+        private void LoadPatientStep()
+        {
             // This is the only place the mode flag changes what the worker loads. LoadPatientInfo
             // also runs on the worker thread.
             if (Flag == 0)
@@ -193,12 +288,98 @@
         /// <param name="e">附加事件参数</param>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // GetItems runs first, once every list filled in bw_DoWork is available.
+            // bw_DoWork always hands over a list, which is empty when every step succeeded.
+            List<DataLoadStep> failedSteps = (List<DataLoadStep>)e.Result;
+            // When the user chooses to load again, this handler runs once more after the retry.
+            // The view is initialised then, not now, so Init does not run twice.
+            if (RetryFailedSteps(failedSteps))
+                return;
+            // GetItems runs first. Every list is available here, except those whose step failed
+            // and which the user chose not to load again.
             GetItems();
             // Init runs after GetItems, so anything it reads from the item lists is already set.
             Init();
             // 查询框与项目列表列全部收费项目
             ComboBoxSelectionChangedExecute(new BsTjItemClass());
+        }
+        #endregion
+
+        #region 数据加载步骤
+        /// <summary>
+        /// 有加载失败的步骤时，询问用户是否重新加载
+        /// </summary>
+        /// <param name="failedSteps">加载失败的步骤</param>
+        /// <returns>true 正在重新加载，暂不初始化界面；false 使用已加载的数据继续</returns>
+        private bool RetryFailedSteps(List<DataLoadStep> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+                return false;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(GetLoadFailureText(failedSteps),
+                "数据加载", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            // Messages are still processed while the box is open, so the worker may have been
+            // started again meanwhile. That run then ends in bw_RunWorkerCompleted by itself.
+            if (!bw.IsBusy)
+                bw.RunWorkerAsync(failedSteps);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成加载失败的提示内容，每个失败步骤一行
+        /// </summary>
+        /// <param name="failedSteps">加载失败的步骤</param>
+        /// <returns>提示内容</returns>
+        private static string GetLoadFailureText(List<DataLoadStep> failedSteps)
+        {
+            IEnumerable<string> lines = failedSteps.Select(step => string.Format("{0}：{1}", step.Name, step.ErrorText));
+            return "以下数据加载失败：" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+                + "是否重新加载？选择【否】将使用已加载的数据继续。";
+        }
+
+        /// <summary>
+        /// 单个加载步骤
+        /// </summary>
+        private class DataLoadStep
+        {
+            /// <summary>加载方法</summary>
+            private readonly Action _load;
+
+            public DataLoadStep(string name, Action load)
+            {
+                Name = name;
+                _load = load;
+            }
+
+            /// <summary>步骤名称（用于提示）</summary>
+            public string Name { get; private set; }
+
+            /// <summary>最近一次执行的错误信息，成功时为空字符串</summary>
+            public string ErrorText { get; private set; }
+
+            /// <summary>
+            /// 执行加载
+            /// </summary>
+            /// <returns>true 成功；false 失败，原因见ErrorText</returns>
+            public bool Run()
+            {
+                // The text of an earlier attempt must not survive a successful retry.
+                ErrorText = string.Empty;
+                try
+                {
+                    _load();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // The innermost exception names the actual cause.
+                    ErrorText = ex.GetBaseException().Message;
+                    return false;
+                }
+            }
         }
         #endregion
 
